A ruled surface always joins its two curves at equal parameter values over their full length. If the curves run in opposite directions, the rulings cross and the surface is twisted. If only part of a curve is wanted, the caller has to prepare trimmed or reversed copies, and the surface then no longer holds the real edge curves. Let a caller say which stretch of each curve is joined, and in which direction, and let users of the surface find the matching curve parameter. Empty stretches should be refused. Surfaces built as today, including saved ones, must behave and store exactly as before.

The surface evaluates both boundary curves at the same number. PointAt takes firstCurve.PointAt(uv.x) and secondCurve.PointAt(uv.x) and blends them with v, UDirection does the same with the two directions at uv.x, and VDirection takes the difference of the two points at uv.x. So the correspondence between the two curves is fixed: parameter 0 meets parameter 0, parameter 1 meets parameter 1, and everything between is matched by equal value. Nothing in the constructor lets a caller say otherwise.

That is fine when the curves are made for the surface, and awkward when they are existing edges. Take a first line from (0,0,0) to (10,0,0) and a second from (10,5,0) to (0,5,0), each running evenly over 0..1. Today the point at u=0, v=0.5 is the middle of (0,0,0) and (10,5,0), which is (5,2.5,0). At u=1 the ends are (10,0,0) and (0,5,0), and the middle is (5,2.5,0) again. Every ruling passes through that one point, and UDirection at v=0.5 is half of (10,0,0) plus half of (-10,0,0), which is zero. The intended shape is a plain rectangle.

The caller can avoid this by reversing or trimming a copy of one curve first. The cost is that the surface then holds a derived curve and not the edge it came from. I know that some boolean-operation code compares rail edge curves with ruled.FirstCurve and ruled.SecondCurve, so keeping the original curve in the surface has practical value. It also seems wrong to make every caller repeat the same preparation for something the surface can express itself.

I want each curve to carry a range, a start and an end in that curve's own parameter, with u running linearly from one to the other. A start above the end simply means the curve is traversed backwards, so direction needs no separate flag. With the second curve given as 1 to 0 in the example, u=0 joins (0,0,0) with (0,5,0), and the point at v=0.5 becomes (0,2.5,0). At u=1 it becomes (10,2.5,0), so the rulings no longer cross.

The derivative has to follow the chain rule. The direction of each curve is multiplied by the signed length of its range, so a reversed curve contributes its negated direction. In the example UDirection at v=0.5 becomes half of (10,0,0) plus half of minus (-10,0,0), which is (10,0,0) and agrees with the two midpoints above. For a first range of 0.25 to 0.75, the point at u=1, v=0 is (7.5,0,0) and the u derivative there is (5,0,0). Missing this factor would leave positions right and derivatives wrong, which is the kind of error that only shows up later in iterative searches. This relies on DirectionAt being the derivative over the curve's parameter, which UDirection already assumes.

VDirection needs no factor, because the ruling is still the difference between two points. It only has to take those points at the mapped parameters. If it kept asking at uv.x while PointAt used the ranges, the v derivative would contradict the surface itself, so all three evaluations have to change together.

I considered trimming and reversing clones inside a constructor instead. That would keep evaluation untouched, but it loses the identity of the held curves, which is the very thing I want to preserve, and it depends on how well each curve type supports trimming. A general mapping function between the curves would be more flexible still, but it cannot be stored easily and it brings questions about monotonicity and smoothness. A linear range covers direction and partial use with two numbers per curve.

Existing surfaces must not shift, not even in the last digit. The mapping is (1-u)·start + u·end. With start 0 and end 1 that gives zero plus u, which is u itself for any finite value, and the range length is exactly 1, so multiplying by it changes nothing. I prefer this form to start plus u times the difference because it also lands exactly on the end at u=1 for any range, where the other form can miss by a rounding error. The two-argument constructor stays and keeps the full ranges.

An empty range is a special case. It shrinks a whole boundary to one point, a cone-like shape. The poles on this surface are u iso-lines, so that collapse along v cannot be declared to anyone, and the u derivative on that boundary would silently be zero. I would rather refuse it with an ArgumentException than create a surface whose degeneracy is hidden. I do not clamp or reject values slightly outside 0..1, since parameters computed from points can carry small noise and the curve is simply asked at the value given.

The ranges are state of the surface, so everything that carries the curves along must carry them too. Clone builds its result with the two-argument constructor, so the ranges have to be set on the result as the poles are. CopyData has to take them from the source. ReverseOrientation exchanges the curves, and the ranges must be exchanged with them, or a first range of 0.25 to 0.75 would suddenly apply to the other curve. The returned map, v to 1-v, stays correct, because u keeps its meaning.

The natural bounds remain 0..1 in both directions. That is a benefit of mapping inside the surface: domains, poles and pole queries all remain in the surface's u, whatever stretch of the curves lies beneath. The comment giving the reason for the fixed bounds becomes false, because the curves may now be asked at other values, so it needs rewording.

Stored data needs care. Files written so far have no range entries, and asking SerializationInfo for a missing name throws. I therefore look through the entries by name and fall back to the full range if none is found. On writing, I store a range only when it differs from 0 to 1, so a surface built the usual way produces exactly the entries it produces today. A surface with a real range does add an entry, and an older program reading such a file would probably ignore it and show the unranged shape.

FirstCurve and SecondCurve keep returning the held curves, which now may extend beyond the surface. Code that assumes u is also the curve parameter needs a way to check, and code that wants the right parameter needs the mapping, so I expose both. I know the loft shell offset builds a copy from continued versions of the two curves and carries over the poles at 0 and 1. Given a ranged surface, that copy would lose the ranges, so such places still have to be checked before ranged surfaces are passed to them. Nothing creates one until a caller opts in.

A test should pin the crossing example before and after reversal, including the midpoints and the u derivative. It should compare UDirection with a difference quotient of PointAt for a partial range, and check that ReverseOrientation maps a point at v=0.25 to the same place at v=0.75 when the two ranges differ. It should store and reload a ranged surface, confirm that an unranged one writes no range entry, and confirm that entries without ranges load as full ones. Finally, a clone should give the same points as its source, and equal start and end values should be refused.

@@ -1,10 +1,11 @@
 /*
- * Models a surface made of straight segments joining points of two 3D curves taken at the same u,
- * with v blending from the first curve (v=0) to the second (v=1). Point and derivative evaluation
- * query both curves at uv.x. Iso-lines at fixed u are straight lines between two surface points.
- * Clone and CopyData clone both curves and copy the pole list, while Modify transforms the held
- * curves in place. Serialization writes the curves and poles under named keys, which the protected
- * constructor reads back.
+ * Models a surface made of straight segments joining points of two 3D curves, with v blending from
+ * the first curve (v=0) to the second (v=1). Each curve is used along a range of its own parameter,
+ * 0 to 1 unless given; u runs linearly through both ranges. Iso-lines at fixed u are straight lines
+ * between two surface points. Clone and CopyData clone both curves and copy the ranges and the pole
+ * list, while Modify transforms the held curves in place. Serialization writes the curves and poles
+ * under named keys, which the protected constructor reads back; a range is only written when it
+ * differs from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace RalveLin.GeoObject
 {
     /// <summary>
-    /// Surface of the straight lines between two curves: (1-v)·FirstCurve(u) + v·SecondCurve(u), u and v in 0..1.
+    /// Surface of the straight lines between two curves: (1-v)·FirstCurve(a(u)) + v·SecondCurve(b(u)), u and v in 0..1.
+    /// a and b map u linearly to the used range of each curve; without given ranges both are u itself.
     /// </summary>
     [Serializable]
     public class RuledSurface : ISurfaceImpl, ISerializable
@@ -21,6 +23,28 @@
         private ICurve firstCurve;
         private ICurve secondCurve;
         /// <summary>
+        /// Stretch of a curve used by the surface, in the curve's parameter: u=0 lies at Start, u=1 at End.
+        /// With Start above End the curve is run through backwards.
+        /// </summary>
+        private readonly struct CurveRange
+        {
+            public static readonly CurveRange Full = new CurveRange(0.0, 1.0);
+            public readonly double Start;
+            public readonly double End;
+            public CurveRange(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+            public bool IsFull => Start == 0.0 && End == 1.0;
+            // Signed length, which is also the derivative of At.
+            public double Length => End - Start;
+            // Hits both ends exactly, and gives u unchanged for the full range.
+            public double At(double u) => (1.0 - u) * Start + u * End;
+        }
+        private CurveRange firstRange = CurveRange.Full;
+        private CurveRange secondRange = CurveRange.Full;
+        /// <summary>
         /// u values of declared poles; DeclareTopologicalPole skips a value already within 1e-9 of
         /// one in the list.
         /// </summary>
@@ -33,6 +57,18 @@
             // no used area yet: PositionOf searches the natural bounds 0..1
             usedArea = BoundingRect.EmptyBoundingRect;
         }
+        /// <summary>
+        /// Surface between stretches of two curves: u=0 joins the two start parameters, u=1 the two end parameters.
+        /// A start above its end runs that curve backwards. The curves themselves are neither trimmed nor reversed.
+        /// </summary>
+        public RuledSurface(ICurve firstCurve, ICurve secondCurve, double firstStart, double firstEnd, double secondStart, double secondEnd)
+            : this(firstCurve, secondCurve)
+        {
+            // An empty range shrinks a whole boundary to a point, which poles (u iso-lines) cannot declare.
+            if (firstStart == firstEnd || secondStart == secondEnd) throw new ArgumentException("The range of a curve must not be empty.");
+            firstRange = new CurveRange(firstStart, firstEnd);
+            secondRange = new CurveRange(secondStart, secondEnd);
+        }
 
         /// <summary>
         /// Lower limit of the precision with which the surface is displayed.
@@ -40,6 +76,18 @@
         public double MinimumDisplayPrecision { get; set; }
         public ICurve FirstCurve => firstCurve;
         public ICurve SecondCurve => secondCurve;
+        /// <summary>
+        /// True when both curves are used from 0 to 1, so that u is also the parameter on FirstCurve and SecondCurve.
+        /// </summary>
+        public bool HasFullRanges => firstRange.IsFull && secondRange.IsFull;
+        /// <summary>
+        /// Parameter on FirstCurve where the ruling at <paramref name="u"/> starts.
+        /// </summary>
+        public double FirstCurveParameter(double u) => firstRange.At(u);
+        /// <summary>
+        /// Parameter on SecondCurve where the ruling at <paramref name="u"/> ends.
+        /// </summary>
+        public double SecondCurveParameter(double u) => secondRange.At(u);
         /// <summary>
         /// Marks the u iso-line at <paramref name="u"/> as a pole: the surface degenerates to a point there.
         /// </summary>
@@ -57,20 +105,22 @@
 
         public override GeoPoint PointAt(GeoPoint2D uv)
         {
-            GeoPoint p1 = firstCurve.PointAt(uv.x), p2 = secondCurve.PointAt(uv.x);
+            GeoPoint p1 = firstCurve.PointAt(firstRange.At(uv.x)), p2 = secondCurve.PointAt(secondRange.At(uv.x));
             // Linear blend: v=0 gives p1, v=1 gives p2, v=0.5 the midpoint.
             return p1 + uv.y * (p2 - p1);
         }
         public override GeoVector UDirection(GeoPoint2D uv)
         {
             // Derivative of the blend in u, with the same weights (1-v) and v as PointAt.
-            return (1.0 - uv.y) * firstCurve.DirectionAt(uv.x) + uv.y * secondCurve.DirectionAt(uv.x);
+            // The signed range lengths are the inner derivatives of the curve parameters.
+            return ((1.0 - uv.y) * firstRange.Length) * firstCurve.DirectionAt(firstRange.At(uv.x))
+                + (uv.y * secondRange.Length) * secondCurve.DirectionAt(secondRange.At(uv.x));
         }
         public override GeoVector VDirection(GeoPoint2D uv)
         {
             // Does not depend on v because the blend is linear in v; it is the full ruling from
             // first to second curve.
-            return secondCurve.PointAt(uv.x) - firstCurve.PointAt(uv.x);
+            return secondCurve.PointAt(secondRange.At(uv.x)) - firstCurve.PointAt(firstRange.At(uv.x));
         }
         public override ICurve FixedU(double u, double vmin, double vmax)
         {
@@ -84,8 +134,10 @@
         public override ISurface Clone()
         {
             RuledSurface res = new RuledSurface(firstCurve.Clone(), secondCurve.Clone());
-            // The constructor leaves the clone with an empty pole list, so the poles are added
-            // here.
+            // The constructor leaves the clone with full ranges and an empty pole list, so both
+            // are carried over here.
+            res.firstRange = firstRange;
+            res.secondRange = secondRange;
             res.topologicalPoles.AddRange(topologicalPoles);
             return res;
         }
@@ -94,6 +146,8 @@
             RuledSurface o = (RuledSurface)copyFrom;
             firstCurve = o.firstCurve.Clone();
             secondCurve = o.secondCurve.Clone();
+            firstRange = o.firstRange;
+            secondRange = o.secondRange;
             // A new list, so later DeclareTopologicalPole calls on either surface do not affect
             // the other.
             topologicalPoles = new List<double>(o.topologicalPoles);
@@ -109,13 +163,17 @@
             ICurve t = firstCurve;
             firstCurve = secondCurve;
             secondCurve = t;
+            // each range belongs to its curve and moves with it
+            CurveRange r = firstRange;
+            firstRange = secondRange;
+            secondRange = r;
             // Maps (u,v) to (u,1-v); a point at v=0.25 before the swap lies at v=0.75 after it.
             // Poles are in u and stay valid.
             return new ModOp2D(1.0, 0.0, 0.0, 0.0, -1.0, 1.0);
         }
         public override void GetNaturalBounds(out double umin, out double umax, out double vmin, out double vmax)
         {
-            // The curves are always evaluated with u in 0..1, so the bounds are fixed.
+            // u in 0..1 is mapped to the range of each curve, so the bounds are fixed.
             umin = vmin = 0.0;
             umax = vmax = 1.0;
         }
@@ -125,6 +183,19 @@
             firstCurve = (ICurve)info.GetValue("FirstCurve", typeof(ICurve));
             secondCurve = (ICurve)info.GetValue("SecondCurve", typeof(ICurve));
             topologicalPoles = new List<double>((double[])info.GetValue("TopologicalPoles", typeof(double[])));
+            firstRange = ReadRange(info, "FirstCurveRange");
+            secondRange = ReadRange(info, "SecondCurveRange");
+        }
+        private static CurveRange ReadRange(SerializationInfo info, string name)
+        {
+            // GetValue throws on a missing name, and full ranges are not written.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != name) continue;
+                double[] range = (double[])info.GetValue(name, typeof(double[]));
+                return new CurveRange(range[0], range[1]);
+            }
+            return CurveRange.Full;
         }
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -132,6 +203,8 @@
             info.AddValue("FirstCurve", firstCurve);
             info.AddValue("SecondCurve", secondCurve);
             info.AddValue("TopologicalPoles", topologicalPoles.ToArray());
+            if (!firstRange.IsFull) info.AddValue("FirstCurveRange", new double[] { firstRange.Start, firstRange.End });
+            if (!secondRange.IsFull) info.AddValue("SecondCurveRange", new double[] { secondRange.Start, secondRange.End });
         }
     }
 }
